The ruler test page always places its two rulers at 200 mm and runs them to 200 mm, whatever paper size the user enters. On slip-sized paper, say 100 by 150 mm, both rulers and both captions land outside the sheet, so the page is useless for the check it exists for.

The rulers, captions and text block should fit the page being printed or previewed, including the strip the printer cannot reach. Tick marks must remain true millimetres from the page origin. Paper with room for today's full 200 mm layout should look as it does now.

The test page is drawn in millimetres, and the layout of its rulers and captions hangs on one number. `axis` is set from `scaleMax`, which the constructor summary gives as 200. That single value is both the length of the rulers and the place where they stand: the horizontal one lies along y = 200 and the vertical one along x = 200. The captions are offsets from the same number, at y = 205 and x = 215.

The user types the paper size, yet nothing in the drawing code asks how large the page is. A sheet must be wider than 200 mm to show the vertical ruler at all and taller than 192 mm to show any of the horizontal one. On anything smaller in both directions, all that survives is the text block in its box from 20 to 90 mm, and even that can run over the edge.

Take a page of 394 by 591 hundredths of an inch, which is about 100 by 150 mm. Today the axis lines are drawn at y = 200 and x = 200, every tick starts from one of them, and the longest tick is only 8 mm. The horizontal ticks reach up to y = 192, still 42 mm below the bottom edge, and the vertical ones begin 100 mm past the right edge. The sheet comes out with some text and no ruler.

The cure is to give each ruler its own end, worked out from the page. The horizontal ruler is limited by the page width and the vertical one by the height. Each also marks where the other stands, so the two still meet in a corner. I keep `scaleMax` as an upper limit, because on large paper the present layout is fine and nobody needs it moved.

For the space beyond a ruler I use what the drawing already needs. The vertical caption begins 15 mm to the right of its ruler and the horizontal caption 5 mm below its ruler. I allow 7 mm for the caption's own thickness, which should be comfortable for a 12 pt font. That makes 22 mm on the right and 12 mm at the bottom, and the vertical ruler's ticks and the labels of both rulers fall inside those strips.

With those figures the same page gives 100.076 minus 22, which floors to 78, and 150.114 minus 12, which floors to 138. The horizontal ruler then runs from 0 to 78 along y = 138, and the vertical one from 0 to 138 along x = 78. The captions start at y = 143 and x = 93, both on the sheet. The ends are whole millimetres, so the last tick sits exactly on the corner.

A page of 945 by 945 hundredths, about 240 mm square, leaves 218 and 228 after the reserves. Both are capped at 200, so rulers, ticks, labels, captions and text block keep their present coordinates. An A4 page, 827 by 1169 hundredths, lies in between: the vertical ruler moves in to x = 188, which brings its caption back from 215 to 203, while the horizontal ruler stays at y = 200.

An obvious alternative is to scale the drawing down until it fits. That would defeat the page, since a tick marked 50 has to be 50 mm from the origin. Another is to anchor the rulers at the left and top edges so that the size never matters, but that changes the page for everyone and collides with the text block. Shortening the rulers keeps both the scale and the look.

As for which size to trust, I take the smaller of `e.PageBounds` and `e.PageSettings.PrintableArea`. The bounds follow the paper size set for the page, while the printable area leaves out the strip the device cannot reach. If 370 of 394 hundredths are printable, the horizontal ruler ends at 71 instead of 78. Some drivers probably ignore a custom size and report a larger default area, and in that case the bounds keep the preview right. Both values are in hundredths of an inch, so one factor of 0.254 converts them.

The text block needs care as well. Its 70 by 70 mm box has to shrink so that it stops at the vertical ruler and stays above the 8 mm ticks of the horizontal one. On the 100 by 150 mm page it becomes 58 mm wide and keeps its 70 mm height. A box with a zero side must never reach `DrawString`, because zero there means no limit and the text would spill across the page. Below that size the block is left out.

Captions cannot shrink, and on a very short ruler a centred caption would be cut at the page edge. I measure the text with the title font, in the millimetre unit already set on the graphics object, and draw it only when it is no longer than its ruler. One measurement serves for both directions, since the vertical caption is the same kind of text turned on its side. At 200 mm both captions should pass easily; the horizontal one comes from the resource table, so its length deserves a quick look.

On extremely small paper the reserve exceeds the page. A width of 79 hundredths, about 20 mm, would give a negative end, so I clamp it to `scaleMin`. That leaves a single tick at zero and no attempt to count backwards. I do not refuse such paper: it prints next to nothing today too, and a refusal would be a new rule that nobody needs for this.

The single loop that draws both rulers at once no longer works, because the ends differ. I split it into one method per ruler, with the tick rule shared: 8 mm at every tenth mark, 4 mm at the other fifths, 2 mm elsewhere. The axis lines now start at zero instead of a negative coordinate, which loses nothing on paper because the part before the page origin never fell there. The comments that promise fixed positions at 200 have to change as well.

A test should pin the computed ends: 78 and 138 for the 394 by 591 page with a full printable area, 200 and 200 for 945 by 945, 71 for a printable width of 370 inside 394, and 0 for a width of 79. The tick lengths at 30, 35 and 36 should stay 8, 4 and 2 mm. Beyond that, one preview and one real print on slip paper, checked against a physical ruler, would confirm what arithmetic cannot, namely that the driver's reported printable area is honest.

@@ -5,7 +5,8 @@
  * PrintDocument that the preview and print commands use. Both of those commands first call
  * LoadDIYPaper, which writes the printer name, paper source, paper size and zero margins into the
  * shared pageSettings. QueryPageSettings then hands that object to each page, and PrintPage draws
- * the rulers. Saving writes only the express-slip printer name back to config, and the
+ * the rulers, at most 200 mm long, inside the area that page can print. Saving writes only the
+ * express-slip printer name back to config, and the
  * IDataErrorInfo indexer gates the save command on that name being present.
  */
 using System;
@@ -87,8 +88,36 @@
         private Font scaleFont = null;
 
         /// <summary>
-        /// Also serves as the ruler position: PrintPage draws both axes at scaleMax millimetres and
-        /// puts ticks from scaleMin up to scaleMax.
+        /// PageBounds and PrintableArea are measured in hundredths of an inch, while the test page
+        /// is drawn in millimetres.
+        /// </summary>
+        private const float MillimetersPerHundredthInch = 0.254f;
+
+        private const float LongTick = 8f;
+
+        private const float MiddleTick = 4f;
+
+        private const float ShortTick = 2f;
+
+        /// <summary>
+        /// Distance in millimetres from the horizontal ruler down to its caption.
+        /// </summary>
+        private const float HorizontalCaptionOffset = 5f;
+
+        /// <summary>
+        /// Distance in millimetres from the vertical ruler to the caption on its right. It is the
+        /// larger offset because the ticks and labels of that ruler lie in between.
+        /// </summary>
+        private const float VerticalCaptionOffset = 15f;
+
+        /// <summary>
+        /// Room in millimetres kept for one caption line in the title font.
+        /// </summary>
+        private const float CaptionThickness = 7f;
+
+        /// <summary>
+        /// The longest a ruler may be, in millimetres. GetRulerEnd shortens a ruler that the page
+        /// cannot hold at this length, so the two rulers may end at different marks.
         /// </summary>
         private int scaleMax = 0;
 
@@ -287,7 +316,7 @@
         #endregion
 
         /// <summary>
-        /// Fixes the ruler range at 0 to 200 mm and the fonts at 12 pt for titles and 6 pt for tick
+        /// Limits the rulers to 0 to 200 mm and fixes the fonts at 12 pt for titles and 6 pt for tick
         /// labels, then wires each command to its handler and its can-execute check.
         /// </summary>
         public PrinterSettingsViewModel()
@@ -421,8 +450,9 @@
         #region 打印功能
 
         /// <summary>
-        /// Draws one test page in millimetres: a horizontal ruler along y = 200 and a vertical
-        /// ruler along x = 200, with ticks from 0 to 200. Every 10 mm gets an 8 mm tick and a
+        /// Draws one test page in millimetres: a horizontal ruler towards the bottom and a vertical
+        /// ruler towards the right, meeting in a corner. Both are ticked from 0 and stop at 200, or
+        /// earlier when the page is too small for that. Every 10 mm gets an 8 mm tick and a
         /// label, every other 5 mm gets a 4 mm tick, and all the rest get 2 mm ticks. For example,
         /// i = 35 fails the %10 test, passes %5 and gets a 4 mm tick.
         /// </summary>
@@ -436,21 +466,16 @@
             // tick values equal to physical distances on the paper.
             g.PageUnit = GraphicsUnit.Millimeter;
 
-            float longTick = 8f;
-
-            float middleTick = 4f;
-
-            float shortTick = 2f;
-
-            float axis = scaleMax;
+            RectangleF printable = e.PageSettings.PrintableArea;
+
+            // Each ruler ends where the other one stands: the page width limits the horizontal
+            // ruler and the page height limits the vertical one.
+            int horizontalEnd = GetRulerEnd(e.PageBounds.Width, printable.Width, VerticalCaptionOffset);
+
+            int verticalEnd = GetRulerEnd(e.PageBounds.Height, printable.Height, HorizontalCaptionOffset);
 
             Pen p = new Pen(Color.Black, 0.2f);
 
-            // Both axis lines start at -200, so only the part from the page origin onward falls on
-            // the paper.
-            g.DrawLine(p, new PointF(-axis, axis), new PointF(axis, axis));
-            g.DrawLine(p, new PointF(axis, -axis), new PointF(axis, axis));
-
             StringFormat format1, format2;
 
             format1 = new StringFormat();
@@ -461,50 +486,111 @@
 
             format2.FormatFlags = StringFormatFlags.DirectionVertical;
 
-            int i = scaleMin;
-
-            while (i <= scaleMax)
-            {
-                float position = i;
-
-                if (i % 10 == 0)
-                {
-                    // Horizontal ticks rise from the axis (axis - tick), while vertical ticks
-                    // extend to the right (axis + tick), and each vertical label sits at the tick
-                    // end in vertical text.
-                    g.DrawLine(p, new PointF(position, axis), new PointF(position, axis - longTick));
-                    g.DrawString(i.ToString(), scaleFont, Brushes.Black, new PointF(position, axis), format1);
-                    g.DrawLine(p, new PointF(axis, position), new PointF(axis + longTick, position));
-                    g.DrawString(i.ToString(), scaleFont, Brushes.Black, new PointF(axis + longTick, position), format2);
-                }
-                else if (i % 5 == 0)
-                {
-                    g.DrawLine(p, new PointF(position, axis), new PointF(position, axis - middleTick));
-                    g.DrawLine(p, new PointF(axis, position), new PointF(axis + middleTick, position));
-                }
-                else
-                {
-                    g.DrawLine(p, new PointF(position, axis), new PointF(position, axis - shortTick));
-                    g.DrawLine(p, new PointF(axis, position), new PointF(axis + shortTick, position));
-                }
-
-                i++;
-            }
+            DrawHorizontalRuler(g, p, format1, horizontalEnd, verticalEnd);
+
+            DrawVerticalRuler(g, p, format2, verticalEnd, horizontalEnd);
 
             // Because of the millimetre unit, this block of text fills a 70 by 70 mm box whose
-            // corner is 20 mm from each edge.
-            RectangleF rectf = new Rectangle(20, 20, 70, 70);
-
-            g.DrawString("Designed by 淘大狸线上申通导入模板", titleFont, Brushes.Black, rectf);
-
-            // The caption is centred under the horizontal ruler at x = 100, y = 205; the vertical
-            // caption beside it sits at x = 215, y = 100.
-            g.DrawString(ResourceLookup.GetString2(324314), titleFont, Brushes.Black, new PointF(axis / 2f, axis + 5f), format1);
-
-            g.DrawString("快递详情单", titleFont, Brushes.Black, new PointF(axis + 15f, axis / 2f), format2);
+            // corner is 20 mm from the left and top. On small paper the box shrinks so that it
+            // stays clear of both rulers.
+            RectangleF rectf = new RectangleF(20f, 20f, Math.Min(70f, horizontalEnd - 20f), Math.Min(70f, verticalEnd - LongTick - 20f));
+
+            // DrawString treats a zero width or height as unlimited, so an empty box is skipped.
+            if (rectf.Width > 0f && rectf.Height > 0f)
+            {
+                g.DrawString("Designed by 淘大狸线上申通导入模板", titleFont, Brushes.Black, rectf);
+            }
+
+            // Each caption is centred along its ruler. With both rulers at 200 mm they sit at
+            // x = 100, y = 205 and at x = 215, y = 100.
+            string horizontalCaption = ResourceLookup.GetString2(324314);
+
+            if (CaptionFits(g, horizontalCaption, horizontalEnd))
+            {
+                g.DrawString(horizontalCaption, titleFont, Brushes.Black, new PointF(horizontalEnd / 2f, verticalEnd + HorizontalCaptionOffset), format1);
+            }
+
+            string verticalCaption = "快递详情单";
+
+            if (CaptionFits(g, verticalCaption, verticalEnd))
+            {
+                g.DrawString(verticalCaption, titleFont, Brushes.Black, new PointF(horizontalEnd + VerticalCaptionOffset, verticalEnd / 2f), format2);
+            }
 
             // The test page is always a single page.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns the last whole millimetre a ruler can reach while leaving room beyond it for the
+        /// caption, kept between scaleMin and scaleMax. Both lengths are in hundredths of an inch.
+        /// The smaller one counts, because a driver may report an area larger than the custom paper.
+        /// </summary>
+        private int GetRulerEnd(float pageLength, float printableLength, float captionOffset)
+        {
+            float available = Math.Min(pageLength, printableLength) * MillimetersPerHundredthInch;
+
+            int end = (int)Math.Floor(available - captionOffset - CaptionThickness);
+
+            return Math.Max(scaleMin, Math.Min(scaleMax, end));
+        }
+
+        private float GetTickLength(int i)
+        {
+            if (i % 10 == 0)
+            {
+                return LongTick;
+            }
+
+            return i % 5 == 0 ? MiddleTick : ShortTick;
+        }
+
+        /// <summary>
+        /// Draws the ruler along the given y, with ticks rising from the axis and labels below it.
+        /// </summary>
+        private void DrawHorizontalRuler(System.Drawing.Graphics g, Pen p, StringFormat labelFormat, int end, float y)
+        {
+            g.DrawLine(p, new PointF(scaleMin, y), new PointF(end, y));
+
+            for (int i = scaleMin; i <= end; i++)
+            {
+                g.DrawLine(p, new PointF(i, y), new PointF(i, y - GetTickLength(i)));
+
+                if (i % 10 == 0)
+                {
+                    g.DrawString(i.ToString(), scaleFont, Brushes.Black, new PointF(i, y), labelFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the ruler along the given x, with ticks extending to the right and each label at
+        /// the tick end in vertical text.
+        /// </summary>
+        private void DrawVerticalRuler(System.Drawing.Graphics g, Pen p, StringFormat labelFormat, int end, float x)
+        {
+            g.DrawLine(p, new PointF(x, scaleMin), new PointF(x, end));
+
+            for (int i = scaleMin; i <= end; i++)
+            {
+                float tickEnd = x + GetTickLength(i);
+
+                g.DrawLine(p, new PointF(x, i), new PointF(tickEnd, i));
+
+                if (i % 10 == 0)
+                {
+                    g.DrawString(i.ToString(), scaleFont, Brushes.Black, new PointF(tickEnd, i), labelFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the caption is no longer than its ruler; a longer one could be cut off at the
+        /// page edge. The measured width is in millimetres because of the page unit.
+        /// </summary>
+        private bool CaptionFits(System.Drawing.Graphics g, string caption, int rulerLength)
+        {
+            return g.MeasureString(caption, titleFont).Width <= rulerLength;
         }
 
         /// <summary>
